While a tutorial waits for its moment, the check for whether the current unit can attack someone with the cards in hand probably runs over and over during a battle. It does far more work than its answer needs. For every card it walks all units of the level again, asks whether allies are valid targets before discarding them, and fetches the unit's cell afresh for each direction. The cost is highest when nobody can be hit, which is when the tutorial keeps waiting. Make the check cheaper without creating garbage on each call. It must still report the same card and the same enemy.

CanAttackSomeone answers a simple question: which is the first card, and for that card the first enemy, that the current unit can hit from its cell. The effort and trigger tutorials both call it with the available hand cards, one allowing any direction and the other only the present facing. Such a check probably runs every frame until it succeeds, so the case that matters most is the one where it fails and has to go through everything.

The present loops nest cards, then all units of the level, then up to four directions. The set of enemies does not depend on the card, yet unit.GetLevelData().units is fetched and walked again for each one. Inside, the condition calls card.IsValidTarget first and compares teams second, so every ally, and the acting unit itself, pays for a target check whose result is then thrown away. The cheap comparison that settles the matter comes last.

The direction loop has its own waste. It calls unit.GetCell() as an argument of each GameUtils.CanAttack call, although the unit does not move between attempts. With anyDirection set it always starts at direction 0, wherever the unit is looking. The returned card and enemy say nothing about the direction that worked, so the order in which directions are tried is free to change, whereas the order of cards and enemies is not.

I therefore pick out the opposing units once per call, in the order the level holds them, and run every card against that short list. The card loop stays outside and the enemy loop inside, so the first match is the same pair as before. Turning the loops around would look tempting, since it needs no list at all, but it would prefer the first enemy over the first card and could point the tutorial at a different card.

Merely swapping the two halves of the condition would already spare the allies their target check, but each card would still walk the whole level. A list created inside the method would fix that at the price of an allocation per call, which is a poor trade for something asked this often. So the list is a private field that is refilled on each call. I clear it on both ways out, so that a finished tutorial does not hold on to units of an old battle. If something throws midway, the next call clears it before filling anyway.

Take five cards and eight units, four of them on our side including the acting one, with every enemy a valid target, nobody in reach and anyDirection true. Today that means 40 IsValidTarget calls, five GetLevelData calls, and 80 CanAttack calls with 80 GetCell calls beside them. Afterwards it is 20 IsValidTarget calls, one GetLevelData call, the same 80 CanAttack calls and 20 GetCell calls. The answer is false with both out values null in either case.

For the directions I start from the unit's facing and turn onwards, because a unit probably looks towards the fight more often than away from it. If the unit faces direction 3 and the first enemy can be hit only that way, the present loop needs four CanAttack calls and the new order needs one. The reverse exists too: facing 1 with a hit only in direction 0 goes from one call to four. A miss costs four either way, so the worst case for one enemy does not grow. Masking the sum with 3 keeps the attempts to exactly the values 0 to 3, each once, whatever number the facing has; without anyDirection the facing is passed on untouched, once, as now.

An empty hand deserves its own early exit. Today the card loop simply does not run, but with the enemies gathered up front an empty hand would pay for a walk that nothing uses. I test the count after the null test on the current unit, so a missing unit still returns false before the cards are looked at.

The change leans on IsValidTarget, GetCell and CanAttack being plain queries. Allies no longer reach IsValidTarget, and the directions come in another order, so a side effect in any of them would show. Their names and use suggest there is none, but that still has to be checked. The ref cell passed to CanAttack is reset to null for each attempt, as it is now, so no attempt sees what an earlier one left behind.

A test should pin down the pair that comes back: two cards that can each hit a different enemy must yield the first card, and a card that reaches two enemies must yield the one that comes first in the level. It should also cover an enemy behind the unit, found with anyDirection and missed without it, plus an ally in reach that is never returned, an empty hand, and two calls in a row with an enemy gone from the level in between.

@@ -9,6 +9,9 @@
 public abstract partial class AbstractTutorial
 {
 	protected GameUI _gameUI;
+
+	/// <summary>Enemies of the unit CanAttackSomeone checks. Refilled on each call, kept only to save the allocation.</summary>
+	private readonly List<ServerUnit> _attackTargets = new List<ServerUnit>();
 
 	partial void InitBattle()
 	{
@@ -43,6 +46,19 @@
 		return GetCurrentLogic() as UseCardLogic;
 	}
 
+	/// <summary>Gathers the units of the other teams, in the order the level holds them.</summary>
+	private void CollectAttackTargets(ServerUnit unit)
+	{
+		_attackTargets.Clear();
+		foreach (ServerUnit other in unit.GetLevelData().units)
+		{
+			if (other.team != unit.team)
+			{
+				_attackTargets.Add(other);
+			}
+		}
+	}
+
 	private AbstractLogic GetCurrentLogic()
 	{
 		return SingletonOneScene<GameLogic>.IsExists() ? SingletonOneScene<GameLogic>.Instance().GetLogicProcessor().GetLogic() : null;
@@ -51,40 +67,52 @@
 	/// <summary>
 	/// Finds the first of the cards that the current unit can hit a living enemy with from where it
 	/// stands: facing as it does, or turned any way when anyDirection is set.
+	/// Tutorials may ask this every frame, so the enemies are picked out once for all cards.
 	/// </summary>
 	protected bool CanAttackSomeone(List<CardData> cards, bool anyDirection, out CardData forCard, out ServerUnit forUnit)
 	{
 		forCard = null;
 		forUnit = null;
 		Unit current = GetCurrentUnit();
-		if (current == null)
+		if (current == null || cards.Count == 0)
 		{
 			return false;
 		}
 		ServerUnit unit = current.GetServerUnit();
+		CollectAttackTargets(unit);
 		foreach (CardData card in cards)
 		{
-			foreach (ServerUnit enemy in unit.GetLevelData().units)
+			foreach (ServerUnit enemy in _attackTargets)
 			{
-				if (!card.IsValidTarget(unit, enemy) || enemy.team == unit.team)
+				if (card.IsValidTarget(unit, enemy) && CanHit(unit, enemy, card, anyDirection))
 				{
-					continue;
+					_attackTargets.Clear();
+					forCard = card;
+					forUnit = enemy;
+					return true;
 				}
-				for (int d = 0; d < 4; ++d)
-				{
-					var direction = anyDirection ? (ServerUnit.Direction)d : unit.direction;
-					CellData enemyCell = null;
-					if (GameUtils.CanAttack(unit, unit.GetCell(), enemy, card, direction, ref enemyCell))
-					{
-						forCard = card;
-						forUnit = enemy;
-						return true;
-					}
-					if (!anyDirection)
-					{
-						break;
-					}
-				}
+			}
+		}
+		_attackTargets.Clear();
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the unit can hit the enemy with the card from its cell. With anyDirection all four
+	/// directions are tried, the one it faces first.
+	/// </summary>
+	private static bool CanHit(ServerUnit unit, ServerUnit enemy, CardData card, bool anyDirection)
+	{
+		var cell = unit.GetCell();
+		ServerUnit.Direction facing = unit.direction;
+		int attempts = anyDirection ? 4 : 1;
+		for (int turn = 0; turn < attempts; ++turn)
+		{
+			var direction = anyDirection ? (ServerUnit.Direction)(((int)facing + turn) & 3) : facing;
+			CellData enemyCell = null;
+			if (GameUtils.CanAttack(unit, cell, enemy, card, direction, ref enemyCell))
+			{
+				return true;
 			}
 		}
 		return false;
